The built-in managed settings only describe a Russian installation. The language name, the font configuration and the voice archive are all fixed to Russian, so an installation in any other language has no matching defaults and would be judged wrong, or repaired into Russian.

Make it possible to ask for the same six default rules for another language, given its name and short file code, in any letter case. The font configuration must be replaceable where a language does not follow the usual file naming. Names or codes that are not plain A to Z letters should be refused. Asking without a language must still give today's Russian rules.

The default rules are built by `Create`, which takes no arguments and hands back one fixed set. Three of its rules depend on language. `sLanguage` expects `RUSSIAN`, `sFontConfigFile` expects `Interface\FontConfig_ru.txt`, and `sResourceArchiveList2` expects `ArchiveList2`, whose first entry is the voice archive with `ru0` in its name. The Russian choice is written out separately in each place, and nothing ties the three together.

That matters because these values are more than a report. The diagnostics service compares each actual value with the expected one, trimmed and ignoring case, and it writes `ExpectedValue` into the section when it repairs. On a Polish installation where `sLanguage` is `POLISH`, the present rule expects `RUSSIAN`, so the check fails and a repair would switch the language. The archive rule would likewise ask for a Russian voice archive that such an installation probably does not have.

A caller could build the default rules and then overwrite the three values, but it would have to find them by key and know how each name is put together. Forgetting one gives a mixed state, such as Polish text with a Russian font configuration. I would rather let the caller state the language once and derive all three values from it, which calls for a small type holding the name and the code. I call it `SkyrimManagedLanguage`.

I also consider putting a language property on the rules object itself. That object is what the compatibility manifest holds, so a new public property could end up in stored data, and I would have to decide what happens when the property and the rules disagree. Passing the language to `Create` avoids both questions: the result is still an ordinary set of rules with ordinary expected values, and whatever reads them needs no knowledge of how they were chosen.

The manifest and the launch state service both call `Create()` without arguments, so that form has to stay and has to mean Russian. I keep it as a separate method that passes `SkyrimManagedLanguage.Russian` on to the new overload. There is then only one list of rules to maintain. For Russian the derived values are `RUSSIAN`, `Interface\FontConfig_ru.txt`, and the `ru0` voice archive followed by the texture archives, which are the same strings as now, in the same order.

The second archive list needs splitting, because only its first entry carries a language code. The nine texture archives, 0 to 8, have no code in their names, so they move into a private constant, `TextureArchives`, and the new overload joins the language's voice archive to it with the same comma and space. `ArchiveList2` remains an internal constant with its present content, composed from the Russian voice archive and that shared part, since other code or a test may refer to it by name.

The font configuration deserves a little more freedom than the voice archive. Deriving it from the code follows the pattern of the existing Russian value, but I cannot assume that every language ships a file with a suffix; one of them may well use a shared file. So `FontConfigFile` starts out derived and can be set to something else. Because it can be set, `Russian` returns a new object on each access, and a caller that adjusts its copy cannot alter what a later `Create()` produces.

The name and code go straight into settings values, and the code also lands inside a comma-separated list. A code such as `pl, x` would quietly turn one archive entry into two, and a line break would damage the settings file on repair. I therefore accept only the letters A to Z after trimming and throw an `ArgumentException` naming the parameter otherwise; an empty value fails the same way. This also rules out codes with a hyphen or digit. That is stricter than it strictly has to be, but it fits the only code in use now, and loosening it later is easier than tightening it.

Letter case is normalised: the name goes to upper case and the code to lower case, matching how `RUSSIAN` and `ru` are written today. I use the invariant conversions so that a Turkish system locale does not turn the `i` in `Polish` into a dotted capital. With the name `Polish` and the code ` PL `, `sLanguage` expects `POLISH`, the font rule expects `Interface\FontConfig_pl.txt`, and the archive list starts with the voice archive ending in `pl0.bsa`. Under the present lines there is no way to ask for this, and the result is always `RUSSIAN`, `FontConfig_ru.txt` and `ru0`.

The other three rules, `bInvalidateOlderFiles`, `sResourceDataDirsFinal` and `sResourceArchiveList`, carry no language in their expected values and stay as they are. The comment at the top says what `Create` fills in, so it has to mention the choice of language as well. Which language an installation really uses is for the caller to decide; until one passes it, behaviour is exactly what it is now.

Tests should pin down first that `Create()` still yields the six Russian rules, with the last one equal to `ArchiveList2`, as that guards the split of the constant. A second case should build Polish rules from mixed-case input and check the three language-dependent values, plus the unchanged `sResourceArchiveList`. Further cases should cover a replaced font configuration reaching its rule, and the refusal of an empty name, a code containing a comma and a code containing a digit.

@@ -2,7 +2,8 @@
  * Declares the INI values the client manages, the per-value check result and the built-in default
  * rule set. Each rule names a file, section, key, expected value, category and repair flag. Create
  * fills the defaults with six rules, all in Skyrim.ini, in the localization, fonts and resources
- * categories. A new SkyrimManagedSettingsRules gets the documents subfolder and inspected file
+ * categories, for Russian or for the SkyrimManagedLanguage passed to it. A new
+ * SkyrimManagedSettingsRules gets the documents subfolder and inspected file
  * list, but its rule list stays empty unless filled, as Create does.
  */
 namespace SolmeDor
@@ -33,6 +34,48 @@
         public string ActualValue { get; set; } = "";
     }
 
+    /// <summary>
+    /// A game language as the default rules need it: the sLanguage name and the short code used in
+    /// the names of the font configuration and the voice archive.
+    /// </summary>
+    internal sealed class SkyrimManagedLanguage
+    {
+        internal SkyrimManagedLanguage(string name, string code)
+        {
+            Name = RequireLetters(name, nameof(name)).ToUpperInvariant();
+            Code = RequireLetters(code, nameof(code)).ToLowerInvariant();
+            FontConfigFile = "Interface\\FontConfig_" + Code + ".txt";
+        }
+
+        /// <summary>
+        /// A new object each time, so changing its font configuration does not affect the defaults.
+        /// </summary>
+        internal static SkyrimManagedLanguage Russian => new("RUSSIAN", "ru");
+
+        internal string Name { get; }
+        internal string Code { get; }
+        /// <summary>
+        /// Derived from the code; set it for a language whose file is named differently.
+        /// </summary>
+        internal string FontConfigFile { get; set; }
+        internal string VoiceArchive => "Skyrim - Voices_" + Code + "0.bsa";
+
+        /// <summary>
+        /// Both values end up in the INI file, where a comma or a line break would split them.
+        /// </summary>
+        private static string RequireLetters(string value, string parameterName)
+        {
+            string trimmed = value.Trim();
+            bool valid = trimmed.Length > 0;
+            foreach (char c in trimmed)
+            {
+                valid &= c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+            }
+            if (!valid) throw new ArgumentException("Only the letters A to Z are allowed.", parameterName);
+            return trimmed;
+        }
+    }
+
     internal static class SkyrimManagedSettingsDefaults
     {
         /// <summary>
@@ -42,28 +85,45 @@
             "Skyrim - Misc.bsa, Skyrim - Shaders.bsa, Skyrim - Interface.bsa, " +
             "Skyrim - Animations.bsa, Skyrim - Meshes0.bsa, Skyrim - Meshes1.bsa, " +
             "Skyrim - Sounds.bsa";
-        internal const string ArchiveList2 =
-            "Skyrim - Voices_ru0.bsa, Skyrim - Textures0.bsa, Skyrim - Textures1.bsa, " +
+        /// <summary>
+        /// The Russian value: the voice archive first, then the texture archives.
+        /// </summary>
+        internal const string ArchiveList2 = "Skyrim - Voices_ru0.bsa, " + TextureArchives;
+        /// <summary>
+        /// The part of the second archive list that has no language code in its names.
+        /// </summary>
+        private const string TextureArchives =
+            "Skyrim - Textures0.bsa, Skyrim - Textures1.bsa, " +
             "Skyrim - Textures2.bsa, Skyrim - Textures3.bsa, Skyrim - Textures4.bsa, " +
             "Skyrim - Textures5.bsa, Skyrim - Textures6.bsa, Skyrim - Textures7.bsa, " +
             "Skyrim - Textures8.bsa";
 
         /// <summary>
-        /// The rules class's other defaults, the documents subfolder and inspected files, are kept
-        /// because only CriticalValues is set here.
+        /// The defaults for a Russian installation.
         /// </summary>
         internal static SkyrimManagedSettingsRules Create()
+        {
+            return Create(SkyrimManagedLanguage.Russian);
+        }
+
+        /// <summary>
+        /// The rules class's other defaults, the documents subfolder and inspected files, are kept
+        /// because only CriticalValues is set here. The language decides the expected language
+        /// name, font configuration and voice archive; the other values are the same for all.
+        /// </summary>
+        internal static SkyrimManagedSettingsRules Create(SkyrimManagedLanguage language)
         {
             return new SkyrimManagedSettingsRules
             {
                 CriticalValues = new List<SkyrimManagedIniRule>
                 {
-                    Rule("General", "sLanguage", "RUSSIAN", "localization"),
-                    Rule("Fonts", "sFontConfigFile", "Interface\\FontConfig_ru.txt", "fonts"),
+                    Rule("General", "sLanguage", language.Name, "localization"),
+                    Rule("Fonts", "sFontConfigFile", language.FontConfigFile, "fonts"),
                     Rule("Archive", "bInvalidateOlderFiles", "1", "resources"),
                     Rule("Archive", "sResourceDataDirsFinal", "", "resources"),
                     Rule("Archive", "sResourceArchiveList", ArchiveList, "resources"),
-                    Rule("Archive", "sResourceArchiveList2", ArchiveList2, "resources")
+                    Rule("Archive", "sResourceArchiveList2",
+                        language.VoiceArchive + ", " + TextureArchives, "resources")
                 }
             };
         }
